A two-way property binding, once made, can never be ended: both objects go on copying values to each other, and an object that outlives the other keeps it in memory. Callers need a way to end a binding permanently, while explicit refreshes still work.

The binding attaches SourceNotifyOnPropertyChanged and TargetNotifyOnPropertyChanged to whichever of its two objects implements INotifyPropertyChanged, and nothing I see here offers the matching detachment. Each event then holds a reference to the binding, and the binding holds both m_sourceObj and m_targetObj. A long-lived source therefore keeps a discarded target reachable and goes on writing to it. This matters in practice: the variable and counter editor binds the "Name" of variables and counters to the "Text" of items and collects the bindings in a list, and the variables probably outlive those items. Dropping a binding from such a list does not release it while the event still refers to it.

I add a public Unbind that mirrors the subscription: the same two interface tests, with the handlers taken off. Setting a flag that makes the handlers return early would stop the copying but leave the references in place, so it solves only half of the problem. Weak event subscriptions would leave the end of a binding to the garbage collector, when the caller knows exactly when it should end. I keep the object references in the binding, so RefreshSource and RefreshTarget remain usable afterwards, and I say so in the comments.

Take a source whose Name goes from "a" to "b" after its item has been discarded. Today the item's Text still becomes "b". With Unbind called first, Text stays "a" until someone calls RefreshTarget, which still copies "b". A caller that never calls Unbind gets what it gets now.

Removing a handler that is not attached is harmless for an ordinary event, so a second call does nothing, and an object without the interface is skipped just as it is when subscribing. One limit remains: if another listener calls Unbind while the same event is being raised, that one notification can still arrive, because the raise normally works on the handler list it started with. A test should pin down that neither direction copies after Unbind, that calling it twice is safe, and that an explicit refresh still copies.

@@ -6,7 +6,8 @@
  * property then copies its value to the other side, converted if a converter is set, while a flag
  * stops the echo that the write itself raises. RefreshSource and RefreshTarget can also be called
  * directly and return the binding for chaining; Bind copies nothing, so the first sync needs one
- * of them.
+ * of them. Unbind ends the watching of both objects for good; the Refresh methods still work
+ * after it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +47,19 @@
                 npcTarget.PropertyChanged += TargetNotifyOnPropertyChanged;
         }
 
+        /// <summary>
+        /// Ends automatic copying for good by detaching from both objects, so that their events no
+        /// longer keep this binding, and through it the other object, alive. Explicit Refresh calls
+        /// still run, and a second call does nothing.
+        /// </summary>
+        public void Unbind()
+        {
+            if (m_sourceObj is INotifyPropertyChanged npcSource)
+                npcSource.PropertyChanged -= SourceNotifyOnPropertyChanged;
+            if (m_targetObj is INotifyPropertyChanged npcTarget)
+                npcTarget.PropertyChanged -= TargetNotifyOnPropertyChanged;
+        }
+
         private void TargetNotifyOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Events for other properties of the target are filtered out by name.
